When a season ends with both a brawl and a world result, the results screen draws two tabs, but neither responds to a tap. The player must collect the brawl reward before seeing the world result. Let players tap between the two tabs while both rewards are still waiting, and collect them in either order. Tabs must stay put while a reward is being collected, and a failed collect must not lock them. Each tab should list only its own top players, never rows left over from the other tab. The opening tab and automatic move after collecting stay as they are.

The screen draws two tabs but treats them as decoration. Awake wires the collect button and the view-leaderboards button and nothing else, so a tap on a tab goes nowhere. The only move between tabs in the code I am changing sits in OnRewardSequenceClosed, which runs once the reward screen has been dismissed. With both results present the brawl tab comes up first, so the world rank and points stay out of reach until the brawl reward is taken.

What strikes me is that OnRewardSequenceClosed already has a branch for going from world to brawl when the brawl reward has not been taken. With brawl always opening first, that branch has little chance to run today. The screen is already written to handle either order; what it lacks is a way for the player to choose one. So I want to add the choice and keep the existing hand-over after collecting.

For the taps themselves I need a Button on each tab. I could add two serialized Button fields, but those stay empty until someone assigns them in the prefab, and the feature would be dead or throw until then. The tab objects and their images are already referenced here, so AddTabListener takes the Button from the tab object if there is one and adds one otherwise. The handlers are public and registered in Awake, like the two that exist.

A Button added at runtime tints its target graphic by default. The tabs use white and grey to show which is active, and a second tint multiplied on top would muddy that, so I set the transition to None on a Button that I create. One that a designer has already placed keeps its own transition. The tab image must also receive raycasts, or the tap never arrives, so I switch that on in both cases.

Next comes the question of when a tap may switch. The present hand-over asks three things of the target: its ranking exists, IsRanked is true, and its reward has not been collected. I put that test in IsRewardWaiting and use it for taps and for the hand-over, so the two cannot drift apart. In OnRewardSequenceClosed this collapses two mirrored conditions into one check on the other tab. The state is always brawl or world by then, so the outcome matches the old branches.

Testing only the target is not enough for a tap. Suppose the brawl ranking exists with IsRanked false while the world ranking is ranked. If the player could leave the brawl tab, the rule would refuse to let them back, and after the world reward the menu would close with the brawl chest unopened. So SwitchToTab also requires that the tab being left passes the same test. In that case a tap does nothing and the player collects brawl first, exactly as now.

The same rule means a tab whose reward has been taken cannot be reopened. I considered letting players browse back to it, but that view would need a chest area with no chest and a disabled collect button, and this screen has no such presentation. The hand-over already declines to return to a collected tab, so taps following suit keeps the screen consistent.

Switching must also be blocked during a collect. The world reward comes from a server claim, and the handling of the reply looks at m_State to decide which tab it belongs to. If the player moved to brawl while the claim was in flight, a failure would be booked against the wrong tab. The view-leaderboards handler already ignores clicks while m_InCollectSequence is set, so SwitchToTab checks the same flag before anything else. Tapping the tab that is already active returns early too, so the chest does not spawn again for no reason.

The failure path needs a matching fix. When a collect fails, the code clears m_WorldRewardCollected in the world state and does nothing for brawl, so a failed brawl collect leaves m_BrawlRewardCollected true. Until now that flag mattered little while the brawl tab stayed up. Under the new rule it would make IsRewardWaiting false for brawl and freeze both tabs, and the world reward would be out of reach until a brawl collect succeeded. Clearing the flag for the brawl state as well closes that hole.

Then there are the rows. By its own comment, the brawl list keeps the old rows when there are no users, because it clears only when it has replacements. Once players can move back and forth, that puts world players under the brawl banner. The world tab probably has the same trouble while its list is still on the way. Clearing in SetupState, straight after the tabs are arranged, covers both directions at once: the list is empty until the tab's own data fills it. The comment in the brawl builder then no longer holds as written, so it changes as well.

Take a season where both rankings are ranked and neither reward is taken. At present a tap on the world tab does nothing; the player collects brawl, and OnRewardSequenceClosed moves to world. With the change, the tap finds m_InCollectSequence false and both tabs waiting, so SetupState runs for the world state. If the player collects world there, the closing handler computes brawl as the other state, finds its reward waiting and goes there. Collecting brawl then finds world already collected, and the menu closes.

For the rows, take an ended brawl with zero users and a world list of four rows on display. Going to the brawl tab under the present lines would leave all four world rows standing, because the builder skips its clear when the count is zero. With the new lines those four are destroyed in SetupState, the builder adds none, and the player sees an empty list. ClearLeaderboard may now run twice in one frame when there is data, which is harmless, since calling Destroy again on an object already marked for destruction has no further effect.

Setup keeps its signature, and menu_Pvp only calls m_SeasonResults.Setup(response), so nothing changes for that caller. Awake probably runs only when the screen is first activated, possibly after the first tab has been set up. That is why I keep no button references and decide everything at tap time instead of toggling interactable earlier. One thing still has to be checked: whatever the rest of the game does on learning that season rewards were collected should tolerate a brawl reward still waiting, since world can now come first.

Tests should pin the switching rule: both waiting allows a move either way, while a collected, missing or unranked result on either side blocks it, as does a collect in progress. They should also cover world-first collecting ending on the brawl tab, a failed brawl collect leaving both tabs usable, and a brawl without users showing no world rows. A manual pass on the prefab is worthwhile as well, to confirm that taps reach both tab images and that their white and grey colours are unaffected.

@@ -5,7 +5,9 @@
  * last, so it is shown first when both exist. Collecting plays the chest despawn, gets a reward
  * response and opens the reward sequence screen. For brawl that response is the stored one; for
  * world it comes from a server claim. When that screen closes, OnRewardSequenceClosed switches to
- * the other tab if it is ranked and not yet collected, and otherwise closes the menu.
+ * the other tab if it is ranked and not yet collected, and otherwise closes the menu. While the
+ * rewards of both tabs are still waiting, the player can also tap a tab to switch to it, and so
+ * collect the brawl and world rewards in either order.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,27 @@
     {
         m_CollectRewardsButton.onClick.AddListener( OnCollectRewardsButtonClicked );
         m_ViewLeaderboardsButton.onClick.AddListener( OnViewLeaderboardsButtonClicked );
+        AddTabListener( m_BrawlTab, m_BrawlTabImage, OnBrawlTabClicked );
+        AddTabListener( m_WorldTab, m_WorldTabImage, OnWorldTabClicked );
+    }
+
+    /// <summary>
+    /// Makes a tab react to taps. A Button already on the tab object is used as it is; otherwise
+    /// one is added.
+    /// </summary>
+    private void AddTabListener(GameObject tab, Image tabImage, UnityEngine.Events.UnityAction onClicked)
+    {
+        Button tabButton = tab.GetComponent<Button>();
+        if (tabButton == null)
+        {
+            tabButton = tab.AddComponent<Button>();
+            // SetUpTabs colours the tabs to show which one is active, so the button must not add
+            // a tint of its own.
+            tabButton.transition = Selectable.Transition.None;
+            tabButton.targetGraphic = tabImage;
+        }
+        tabImage.raycastTarget = true;
+        tabButton.onClick.AddListener( onClicked );
     }
 
     public void Setup(ServerObjects.ServerObj_Response resp)
@@ -140,6 +163,9 @@
         m_ChestSpawnSequence.Play();
 
         SetUpTabs();
+        // Remove the other tab's rows now, so they are not shown under this tab while its own list
+        // is still loading or when it has no users.
+        ClearLeaderboard();
 
         if (m_State == BRAWL_STATE)
         {
@@ -218,8 +244,8 @@
 
     private void SetUpBrawlLeaderboards()
     {
-        // With no users the old rows stay as they were, because the list is cleared only when
-        // there is data to replace it.
+        // SetupState has already removed the other tab's rows, so with no users there is nothing
+        // to do here.
         if (m_BrawlLeaderboardResponse != null &&
             m_BrawlLeaderboardResponse.endedBrawl != null &&
             m_BrawlLeaderboardResponse.endedBrawl.users != null &&
@@ -331,6 +357,46 @@
         }
     }
 
+    public void OnBrawlTabClicked()
+    {
+        SwitchToTab(BRAWL_STATE);
+    }
+
+    public void OnWorldTabClicked()
+    {
+        SwitchToTab(WORLD_STATE);
+    }
+
+    /// <summary>
+    /// Shows the tapped tab if the rewards of both tabs are still waiting. The current tab is
+    /// checked too, because a tab that fails the check could not be opened again after leaving it.
+    /// </summary>
+    private void SwitchToTab(string state)
+    {
+        // The reward response is handled according to m_State, so the tab must not change until
+        // the collect sequence is over.
+        if (m_InCollectSequence || state == m_State)
+        {
+            return;
+        }
+
+        if (IsRewardWaiting(m_State) && IsRewardWaiting(state))
+        {
+            SetupState(state);
+        }
+    }
+
+    /// <summary>
+    /// True if the given tab has a ranked result whose reward has not been taken yet.
+    /// </summary>
+    private bool IsRewardWaiting(string state)
+    {
+        bool isBrawl = state == BRAWL_STATE;
+        ServerObjects.LeaderboardRanking ranking = isBrawl ? m_BrawlRanking : m_WorldRanking;
+        bool collected = isBrawl ? m_BrawlRewardCollected : m_WorldRewardCollected;
+        return ranking != null && ranking.IsRanked && !collected;
+    }
+
     public void OnViewLeaderboardsButtonClicked()
     {
         if (!m_InCollectSequence)
@@ -392,6 +458,11 @@
             {
                 m_WorldRewardCollected = false;
             }
+            else if (m_State == BRAWL_STATE)
+            {
+                // Otherwise the brawl reward would count as taken and the tabs would stay locked.
+                m_BrawlRewardCollected = false;
+            }
         }
     }
 
@@ -421,13 +492,10 @@
         m_ChestIsDespawned = false;
         m_InCollectSequence = false;
 
-        if (m_State == WORLD_STATE && m_BrawlRanking != null && m_BrawlRanking.IsRanked && !m_BrawlRewardCollected)
-        {
-            SetupState(BRAWL_STATE);
-        }
-        else if (m_State == BRAWL_STATE && m_WorldRanking != null && m_WorldRanking.IsRanked && !m_WorldRewardCollected)
-        {
-            SetupState(WORLD_STATE);
+        string otherState = m_State == BRAWL_STATE ? WORLD_STATE : BRAWL_STATE;
+        if (IsRewardWaiting(otherState))
+        {
+            SetupState(otherState);
         }
         else
         {
